A table cell's item always fills its container exactly, so the only way to get a gap between neighbouring cells, or to let a badge or shadow stick out past the slot, is to rework the item prefab itself. Let the code that owns a container set left, right, top and bottom padding for the hosted item, with negative values meaning overhang. Changing it while a cell is on screen should take effect at once. A cell whose item overhangs must count as visible until the overhang has left the table too. Containers without padding must behave exactly as they do today.

The container owns the placement of its item, and today it knows only one placement. In createItem the anchors run from zero to one, the pivot is zero and sizeDelta is set to Vector2.zero, so the item's rectangle is the container's rectangle. The summary above the method says the same: the item exactly fills this container. That is a sensible default, but nothing lets an owner ask for anything else.

That matters because the table gives each container its _cellSize, and the same size drives the visibility test. Spacing therefore has to be baked into every prefab as an inner child with margins, and a prefab used in two tables with different gaps needs two variants. Something that should poke out of the slot, such as a corner badge, has the same problem in the opposite direction.

I want the padding on the container, not on the cell size. Shrinking size would not make the item smaller, since the item follows its parent's rectangle through the anchors; it would only make canShow give up on the cell too early. Moving the item in its own init would work for one item class, but then each class repeats the arithmetic and the container cannot know about overhang.

The four sides fit into two vectors: _paddingMin holds left and bottom, _paddingMax holds right and top. With anchors at the corners and a pivot of zero, the item's position is simply the minimum inset, and its sizeDelta is the negated sum of both insets. The placement goes into one helper, layoutItem, because it is needed on creation, when the padding changes and when the item goes back to the pool. It writes anchoredPosition and sizeDelta only, so depth and scale are left alone.

Take a container of 100 by 50. At present the item is 100 by 50 with a zero sizeDelta. With padding of 4 left, 4 right, 2 top and 6 bottom, the item sits at (4, 6) with a sizeDelta of (-8, -8), which makes it 92 by 42. With no padding both vectors are zero, the position is (0, 0) and the sizeDelta is zero again, so the default picture does not move.

setPadding takes the four sides as plain floats, in the order left, right, top, bottom, and stores them whether or not an item exists. If one is live it is laid out again straight away. Without that step, a padding change on a visible cell would do nothing until the cell had been cleared and shown again, which would be a confusing half-effect. If no item is live, createItem picks the stored values up later, before the item becomes active.

Negative padding is where canShow has to change. It compares the container's position, moved by the given offset, with the table area widened by half of size. That is right only while the item stays inside the container. Once the item overhangs, the container can be wholly outside while part of the item is still in view, and the table, which asks canShow and clears cells, would probably take the item away while the user can still see its edge.

Each limit has to grow by the overhang on the side that leaves last. A cell going out to the left disappears left edge first and right edge last, so that limit takes the right overhang; the limit on the right takes the left one. Above the table the bottom overhang counts, and below it the top one. These pairs are easy to swap by accident, so I want them spelled out in a comment next to the comparisons.

A concrete case: size (100, 50), tableSize (400, 300), a top padding of -10, and a container whose moved position is (200, -330). Today the last test compares -330 with -325 and returns false, although the item's top edge would be at -295, five units inside the table. With the overhang counted the limit becomes -335 and the answer is true. At -336 it is false, as it should be.

Positive padding deliberately does not narrow the test. The item is then smaller than the slot, so the container's bounds err on the side of keeping a cell slightly longer than strictly necessary, which costs nothing visible. Taking the maximum of zero and the negated padding gives this directly, and for unpadded containers it adds zero to each limit, so the existing strict comparisons give the same answers at -50, 450, -325 and 25.

Recycling needs a little care too. clear hands the live object straight to PoolManager, and a padded instance would go back with the inset still on it. Another container resets that when it takes the instance, but other users of the pool probably do not expect it. So a padded item is stretched edge to edge again before recycle. I do this only when padding is set, so the unpadded path passes the object on untouched. Padding itself survives clear, because it belongs to the container, and a table that calls clear and then show should not have to set it again.

I leave oversized padding alone: if left plus right exceeds the container's width, the item's rectangle goes negative, and clamping would need a decision about which side wins. Tests should pin down the unpadded layout and limits, the asymmetric 4, 4, 2, 6 example, a padding change on a live item, a return to the pool, and one overhang per side just inside and just outside its limit. One thing still has to be checked: if the table also limits cells by an index range before asking canShow, that range may need widening for large overhangs.

@@ -1,8 +1,9 @@
 /*
  * Hosts one pooled table cell inside a container RectTransform. When the cell is shown, the
- * container takes an instance of prefabPath from PoolManager, stretches it to fill itself and
- * hands it data through init before show. canShow lets the owning table test whether the
- * container, moved by a given offset, still overlaps the table area. clear returns the instance to
+ * container takes an instance of prefabPath from PoolManager, stretches it to fill itself less the
+ * padding given to setPadding and hands it data through init before show. canShow lets the owning
+ * table test whether the container, moved by a given offset and widened by any overhang of its
+ * item, still overlaps the table area. clear returns the instance to
  * the pool, while release destroys it and clears the item.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
 
 	public Vector2 size;
 
+	// Left and bottom padding of the item; negative values let it overhang the container.
+	private Vector2 _paddingMin = Vector2.zero;
+
+	// Right and top padding of the item; negative values let it overhang the container.
+	private Vector2 _paddingMax = Vector2.zero;
+
 	void Awake ()
 	{
 		_transRect = gameObject.GetComponent<RectTransform> ();
@@ -34,8 +41,9 @@
 	}
 
 	/// <summary>
-	/// Returns null when the pool yields nothing; otherwise anchors 0..1 with zero sizeDelta make
-	/// the item exactly fill this container.
+	/// Returns null when the pool yields nothing; otherwise anchors 0..1 stretch the item with this
+	/// container and layoutItem applies the padding. Without padding the item exactly fills the
+	/// container.
 	/// </summary>
 	UITableItemBase createItem ()
 	{
@@ -53,7 +61,7 @@
 		itemTransform.anchorMin = Vector2.zero;
 		itemTransform.anchorMax = Vector2.one;
 		itemTransform.pivot = Vector2.zero;
-		itemTransform.sizeDelta = Vector2.zero;
+		layoutItem (_paddingMin, _paddingMax);
 		itemTransform.localScale = Vector3.one;
 		_itemGameObj.SetActive (true);
 		
@@ -71,6 +79,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the space kept free between the container's edges and the item. Negative values let the
+	/// item overhang the container. A live item is laid out again at once; the padding is kept when
+	/// the item is cleared.
+	/// </summary>
+	public void setPadding (float left, float right, float top, float bottom)
+	{
+		_paddingMin = new Vector2 (left, bottom);
+		_paddingMax = new Vector2 (right, top);
+		if (_itemGameObj != null) {
+			layoutItem (_paddingMin, _paddingMax);
+		}
+	}
+
+	/// <summary>
+	/// Insets the live item. Relies on the anchors 0..1 and the zero pivot set by createItem.
+	/// </summary>
+	void layoutItem (Vector2 insetMin, Vector2 insetMax)
+	{
+		RectTransform itemTransform = _itemGameObj.GetComponent<RectTransform> ();
+		itemTransform.anchoredPosition = insetMin;
+		itemTransform.sizeDelta = -(insetMin + insetMax);
+	}
+
 	public void release ()
 	{
 		if (_itemGameObj != null) {
@@ -85,6 +117,10 @@
 	public void clear ()
 	{
 		if (_itemGameObj != null) {
+			if (_paddingMin != Vector2.zero || _paddingMax != Vector2.zero) {
+				// Padding belongs to this container, so the pool gets the item back without it.
+				layoutItem (Vector2.zero, Vector2.zero);
+			}
 			PoolManager.instance.recycle (_itemGameObj, 0f);
 		}
 		_itemGameObj = null;
@@ -92,19 +128,24 @@
 
 	public bool canShow (Vector2 move, Vector2 tableSize)
 	{
-		// With size (100,50) and tableSize (400,300), x stays visible from -50 to 450 and y from
-		// -325 to 25, since rows extend downward as negative y.
+		// With size (100,50), tableSize (400,300) and no overhang, x stays visible from -50 to 450
+		// and y from -325 to 25, since rows extend downward as negative y.
 		Vector2 anchorPos = _transRect.anchoredPosition + move;
-		if (anchorPos.x + size.x * 0.5f<0) {
+		// Each limit grows by the overhang on the side that leaves the table last: right at the left
+		// edge, left at the right edge, bottom at the top edge and top at the bottom edge. A top
+		// padding of -10 moves the -325 above to -335. Positive padding does not narrow the limits.
+		Vector2 overhangMin = Vector2.Max (Vector2.zero, -_paddingMin);
+		Vector2 overhangMax = Vector2.Max (Vector2.zero, -_paddingMax);
+		if (anchorPos.x + size.x * 0.5f + overhangMax.x < 0) {
 			return false;
 		}
-		if (anchorPos.x > tableSize.x + size.x * 0.5f) {
+		if (anchorPos.x > tableSize.x + size.x * 0.5f + overhangMin.x) {
 			return false;
 		}
-		if (anchorPos.y > size.y * 0.5f) {
+		if (anchorPos.y > size.y * 0.5f + overhangMin.y) {
 			return false;
 		}
-		if (anchorPos.y < -(tableSize.y + size.y * 0.5f)) {
+		if (anchorPos.y < -(tableSize.y + size.y * 0.5f + overhangMax.y)) {
 			return false;
 		}
 		return true;
